When the columns of a list are read, only columns of type TaxonomyFieldType say where their values come from. A TaxonomyFieldTypeMulti column, which holds several terms, gets no term store, term set or anchor id. Lookup and LookupMulti columns name neither their target list nor the field they show. A client cannot fetch the allowed values for either kind. Give multi-value taxonomy columns the same three outputs, and give both lookup types lookupwebid, lookuplist and lookupfield, each left out when the column definition lacks it. All other output should stay as it is.

Some list columns do not own their values. A taxonomy column draws on a term set, and a lookup column draws on a field in another list. Whoever builds an entry form or validates input needs to know that source. The present code answers the question for exactly one column type.

In Exec, termstoreid, termsetid and anchorid are set only when column.I.Equals("TaxonomyFieldType") holds. That comparison is exact, so the multi-value type, TaxonomyFieldTypeMulti, fails it. Such a column still reports its type, size, display name and the rest, but the three ids never appear, and nothing tells the client that they were passed over.

The reading side has a similar gate. In gY the customization properties are scanned only if LA.NL("TaxonomyFieldType", b.GetAttr("type")) is true. NL is probably an equality test that ignores case, in which case the multi-value type does not get in there either. Widening the test in Exec alone would then emit whatever R, O and U start out as. Both places have to agree on which types count as taxonomy.

Lookup columns are simply absent from both sides. No branch in gY asks for their target, and no statement beside the taxonomy outputs reports one. The platform's field definition carries it in the attributes List, ShowField and, when a site is named, WebId. The output item seems to mirror that definition, since names such as colname and customization.arrayofproperty are read from it, so list, showfield and webid are probably available the same way. I want that confirmed against a real lookup column before relying on it.

I put the type decision into two small predicates, IsTaxonomy and IsLookup, and use them both where a column is read and where it is emitted. That removes the chance of the two sides drifting apart. The alternative is a second string comparison in each place, which is the arrangement that lets one side accept a type the other rejects.

The predicates compare exactly, as Exec does now. gY is looser today, so an oddly cased type such as taxonomyfieldtype may have its ids read, yet Exec never emits them. With exact comparison on both sides those ids are not read at all, and the emitted result for that column is the same. I prefer this to loosening Exec, which would introduce outputs that nobody asked for. The predicates look at column.I, the value Exec judges by, so it must be set before the taxonomy branch runs.

The lookup target needs somewhere to live between gY and Exec. The column object already has R, O and U, and reusing them for lookups is tempting, but then the same member would mean a term store on one column and a site on another. Extending the column class would reach beyond this operation. A small private LookupSource, held in a dictionary keyed by the column name k, keeps the matter local.

Keying by name has two consequences. The entry can only be stored after column.k is assigned, so the lookup step comes directly after that assignment instead of joining the taxonomy branch. And if two lookup columns shared a name, the later one would win. The name is the platform's internal column name, which is unique within a list, so I accept that. Sorting does not disturb the association either, because the position of a column plays no part in it.

On the emitting side, every column whose type passes IsLookup also passed it in gY, so the direct index into the dictionary finds its entry. I would rather have that fail loudly than hide a broken invariant behind a silent fallback. The taxonomy case comes first and the lookup case is its alternative; no type string satisfies both predicates, so the order is only a matter of reading.

Missing parts deserve care. A lookup into the same site may well have no webid, and a damaged one may have no list. For each of the three lookup outputs an empty or null value produces no output, so a client can test for presence. The taxonomy outputs keep their present behaviour and are set unconditionally, because changing that would alter what existing readers of TaxonomyFieldType columns get.

I pass the lookup values through untouched. The list attribute is often an identifier in braces, but the platform also uses words such as Self for a lookup into its own list. Translating that would mean knowing the current list's identifier, and the operation's input may be a title instead. That is also why the output is called lookuplist and does not promise an id.

Take a column named Topics of type TaxonomyFieldTypeMulti whose properties include one named TermSetId with the value ts-1. Today its type comes out as TaxonomyFieldTypeMulti and no termsetid follows, because the Equals test is false. Afterwards the type is unchanged and termsetid is ts-1. A TaxonomyFieldType column with the same property gives ts-1 both before and after. Now take Customer, of type Lookup, with list {a1}, showfield Title and no webid. Today it yields nothing about its target; afterwards it yields lookuplist {a1} and lookupfield Title, with lookupwebid absent.

The property scan moves into its own method, ReadTaxonomySource, so that gY has one call for each kind of source. It still matches SSpId, TermSetId and AnchorId through LA.NL and still finds the value through LA.ot. The name is fetched once per property instead of three times, and a property matching none of them still leaves R, O and U alone. The summary at the top of the file says that Exec emits name, type and flags, which would no longer be the whole story, so it has to mention the source as well.

Tests should cover all four types, plus an ordinary text column that must gain none of the six source outputs. One case should place a text column after a lookup column, to pin down that lookuplist does not carry over to the next pushed item; the taxonomy outputs already depend on that, so it probably holds. Another should use a lookup without webid and check that the output is missing, not blank. If the operation's outputs are also declared in a schema elsewhere, the three lookup names probably need to be listed there too, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Lists a list's columns, one pushed item per column. nX(this) hands this object to the VqY helper
  * before o(list) runs. gY fills columns: on its first call it copies list-level settings into
- * operationImpl, and on every call it appends a VOW built from the current output item. Afterwards
- * SortColumns reorders the columns, Exec emits each column's name, type and flags, and VqM.w runs
- * last.
+ * operationImpl, and on every call it appends a VOW built from the current output item. For taxonomy
+ * and lookup columns it also records where their values come from. Afterwards SortColumns reorders
+ * the columns, Exec emits each column's name, type, source and flags, and VqM.w runs last.
  */
 namespace dwo240f
 {
@@ -17,6 +17,17 @@
     private RSBContext context;
     private VqY operationImpl;
 
+    // The site, list and field a lookup column takes its values from, as its definition gives them.
+    private class LookupSource
+    {
+      public String Web;
+      public String List;
+      public String Field;
+    }
+
+    // Filled by gY and read by EmitSource, keyed by column name k.
+    private Dictionary<String, LookupSource> lookups = new Dictionary<String, LookupSource>();
+
     public void Exec(RSBContext context)
     {
       this.context = context;
@@ -70,13 +81,7 @@
         {
           context.SetOutput("type", column.I);
         }
-        // Only taxonomy columns get the term store, term set and anchor outputs.
-        if (column.I.Equals("TaxonomyFieldType")) 
-        {
-          context.SetOutput("termstoreid", column.R);
-          context.SetOutput("termsetid", column.O);
-          context.SetOutput("anchorid", column.U);
-        }
+        EmitSource(context, column);
         context.SetOutput("columnsize", "" + column.D);
         context.SetOutput("displayname", column.J);
         context.SetOutput("isrequired", "" + column.f);
@@ -92,6 +97,36 @@
       VqM.w(context, operationImpl);
     }
 
+    /// <summary>
+    /// Emits where a column's values come from. Columns that are neither taxonomy nor lookup
+    /// columns get none of these outputs.
+    /// </summary>
+    private void EmitSource(RSBContext context, VOW column)
+    {
+      if (IsTaxonomy(column.I))
+      {
+        context.SetOutput("termstoreid", column.R);
+        context.SetOutput("termsetid", column.O);
+        context.SetOutput("anchorid", column.U);
+      }
+      else if (IsLookup(column.I))
+      {
+        LookupSource source = lookups[column.k];
+        SetIfPresent(context, "lookupwebid", source.Web);
+        SetIfPresent(context, "lookuplist", source.List);
+        SetIfPresent(context, "lookupfield", source.Field);
+      }
+    }
+
+    // A part that the column definition leaves out produces no output at all.
+    private static void SetIfPresent(RSBContext context, String name, String value)
+    {
+      if (!String.IsNullOrEmpty(value))
+      {
+        context.SetOutput(name, value);
+      }
+    }
+
     public String Info()
     {
       String info = "";
@@ -139,6 +174,52 @@
     /// into operationImpl.
     /// </summary>
     private Boolean set = false;
+
+    private static bool IsTaxonomy(String type)
+    {
+      return type == "TaxonomyFieldType" || type == "TaxonomyFieldTypeMulti";
+    }
+
+    private static bool IsLookup(String type)
+    {
+      return type == "Lookup" || type == "LookupMulti";
+    }
+
+    /// <summary>
+    /// Compares each property*.name attribute with SSpId, TermSetId and AnchorId. The value comes
+    /// from the attribute named by LA.ot(prop, ".name", ".value"). Properties that match nothing
+    /// leave R, O and U as they were.
+    /// </summary>
+    private static void ReadTaxonomySource(RSBItem b, VOW column)
+    {
+      String[] props = b.ListAttrs("customization.arrayofproperty.property*.name");
+      foreach (String prop in props)
+      {
+        String name = b.GetAttr(prop);
+        if (LA.NL(name, "SSpId"))
+        {
+          column.R = b.GetAttr(LA.ot(prop, ".name", ".value"));
+        }
+        else if (LA.NL(name, "TermSetId"))
+        {
+          column.O = b.GetAttr(LA.ot(prop, ".name", ".value"));
+        }
+        else if (LA.NL(name, "AnchorId"))
+        {
+          column.U = b.GetAttr(LA.ot(prop, ".name", ".value"));
+        }
+      }
+    }
+
+    // The values are kept as given; List can be a word such as Self instead of an id.
+    private static LookupSource ReadLookupSource(RSBItem b)
+    {
+      LookupSource source = new LookupSource();
+      source.Web = b.GetAttr("webid");
+      source.List = b.GetAttr("list");
+      source.Field = b.GetAttr("showfield");
+      return source;
+    }
 
     public void gY(RSBContext a)
     {
@@ -161,20 +242,15 @@
       {
         column.S = resultType;
       }
-      else if (LA.NL("TaxonomyFieldType", b.GetAttr("type"))) 
-      {
-        // Each property*.name attribute is compared with SSpId, TermSetId and AnchorId. The value
-        // comes from the attribute named by LA.ot(prop, ".name", ".value"). Properties that match
-        // nothing leave R, O and U as they were.
-        String[] props = b.ListAttrs("customization.arrayofproperty.property*.name");
-        foreach (String prop in props) 
-        {
-          column.R = LA.NL(b.GetAttr(prop), "SSpId") ? b.GetAttr(LA.ot(prop, ".name", ".value")) : column.R;
-          column.O = LA.NL(b.GetAttr(prop), "TermSetId") ? b.GetAttr(LA.ot(prop, ".name", ".value")) : column.O;
-          column.U = LA.NL(b.GetAttr(prop), "AnchorId") ? b.GetAttr(LA.ot(prop, ".name", ".value")) : column.U;
-        }
+      else if (IsTaxonomy(column.I))
+      {
+        ReadTaxonomySource(b, column);
       }
       column.k = b.GetAttr("name");
+      if (IsLookup(column.I))
+      {
+        lookups[column.k] = ReadLookupSource(b);
+      }
       column.J = b.GetAttr("displayname");
       column.n = b.GetAttr("colname");
       column.f = LA.LS(b.GetAttr("required"), false);
